FormulaLeafRange never gives memory back. Its key array doubles whenever it fills up, but RemoveLeaf only lowers the count, so an area that once had many formulas and now has a few still holds an array sized for its peak. Copying the range makes this worse, because the copy gets the same oversized array. In workbooks whose formulas are often edited or cleared, that memory is wasted.

The array's size should follow the number of keys held, for originals and copies alike. Key order, duplicate handling and the return values of AddRef and RemoveLeaf must stay as they are.

FormulaLeafRange keeps its formula keys sorted in mRangeFormulas, with mFormulaCount saying how many slots are in use. The array starts with two slots. AddRef allocates an array of mFormulaCount << 1 slots when the present one is full. RemoveLeaf decrements mFormulaCount and shifts the later keys left by one. Nothing on the removal path looks at the length of the array, so its size only ever goes up.

The copy constructor carries the problem further. It allocates source.mRangeFormulas.Length slots and copies all of them, and its comment states that unused slots are included. FormulaLeafPool builds new FormulaLeafRange objects from existing ones, so an array that is oversized in one range is duplicated at full size in the next. Nothing in the copy benefits from the unused slots, because only slots below mFormulaCount hold keys.

A concrete case shows the cost. Suppose 1000 ascending keys are added and all but ten are then removed. Today the array grows through the powers of two to 1024 slots and stays there, so ten keys occupy 8192 bytes of slots, and a copy allocates another 8192. What I want is an array whose size is a small multiple of the number of keys, whatever the history of the range.

The obvious rule, halving the array as soon as the keys fit into half of it, behaves badly at the boundary. The halved array would be completely full, so the next AddRef would double it again, and alternating adds and removes would allocate on every call. I therefore halve only when the remaining keys fill at most a quarter of the slots. After halving, the array is at most half full, so there is room to add and to remove before the next reallocation.

With that rule, the 1000-key example shrinks step by step. The 1024-slot array becomes 512 slots when 256 keys remain, 256 slots at 128 keys, and so on down to 32 slots at 16 keys. At ten keys it still has 32 slots, because the next halving waits until eight keys are left. That is 256 bytes of slots instead of 8192. Each halving copies no more keys than have been removed since the array last changed size, so the removal cost stays low on average.

The lower bound stays at two slots, the size the constructor allocates today. I considered allocating nothing until the first key arrives, but the gain per range is tiny, and other code can reach the internal field mRangeFormulas and may expect a usable array there. I name the bound MIN_CAPACITY, so that the constructor, the copy constructor and the shrink test all share one value. The quarter threshold also gets a name, SHRINK_RATIO, with a comment explaining why it is not two.

For copies I do not reproduce the source length, and I do not trim to the exact count either. An exact fit would force a reallocation on the first AddRef after nearly every copy, and for a count of zero it would give an empty array, which doubling can never enlarge. Instead, CapacityFor starts at MIN_CAPACITY and doubles until the keys fit. A copy of the ten-key range gets 16 slots, and a copy of an empty range gets two. All sizes therefore remain powers of two, which keeps the halving and doubling steps consistent with each other.

The copy also limits Array.Copy to mFormulaCount elements. The assignment of this.mFormulaCount comes just before the allocation, so the value is already set at that point. The copy still owns a separate array, so changing one range cannot affect the other. What changes for a caller is only the capacity, and the comment that promises equal capacity has to be corrected along with the code.

AddRef currently has three separate ways to insert a key: one for an empty list, one for a list with a single key, and one for the general case. The first two write directly to slots 0 and 1 and rely on those slots existing. Now that the array can also get smaller, I would rather have a single routine that makes room for a key and stores it, so the capacity assumption lives in one place. InsertKey does this: it picks the target array, moves the keys at and after the position one slot right, stores the new key and updates the count.

In front of that, AddRef needs only one shortcut. If the list is empty, or the last key is smaller than fcKey, the key belongs at the end and no search is needed. This covers the empty list and the ascending half of the single-key case, and it also spares longer lists a binary search when keys arrive in order. A key equal to the last one fails the strict comparison, goes to the binary search and is found, so the method still returns false for it.

Two small inputs confirm that the results match. With keys 5 and 9 in a full two-slot array, adding 7 today searches, gets position 1 and builds a four-slot array starting 5, 7, 9. Under the new code, 9 < 7 is false, the search gives the same position, and InsertKey builds the same four-slot array. With the single key 9, adding 5 today swaps the two by hand; the new code finds position 0, moves 9 to slot 1 and stores 5 in slot 0, without allocating.

On the removal side, the new array is allocated before any field changes, so a failed allocation leaves the range intact. For example, keys 5 and 7 in a four-slot array with 5 being removed leave one key, which is a quarter of four, so 7 moves into slot 0 of a two-slot array. If the removed key is the last one, the shifting copy has length zero, which Array.Copy accepts. The path still returns false after removing the key, as it does now.

One consequence deserves a check outside this class. AddRef could always replace the array, but RemoveLeaf has so far shifted keys in place. Any code that holds a reference to mRangeFormulas across a RemoveLeaf call would keep seeing the old array after a halving. Such code is probably absent, because it would already break when AddRef grows the array, but a search for uses of the field should confirm it. I state this in the field comment so that later readers do not cache the array.

Tests should pin down both contents and length. Keys added in ascending, descending and mixed order, with duplicates at the start, middle and end, should give a sorted list and the same return values as today. Growing to 1024 slots and removing down to 256 keys should give 512 slots, while 257 keys should still leave 1024. Adding and removing one key right after a halving should keep the same array instance. Finally, copies of ranges with zero, two, three and ten keys should have 2, 2, 4 and 16 slots, and changing a copy must leave its source untouched.

@@ -3,7 +3,8 @@
  * area's end row and column span are stored here, while its start row is supplied by the caller
  * when printing. AddRef inserts keys in order and RemoveLeaf takes them out. The two Gather
  * methods pass the keys on to a caller's queue, filtered either by a SortedLongList of keys
- * already seen or by each FormulaCell's CalculationFlag.
+ * already seen or by each FormulaCell's CalculationFlag. The key array grows as keys arrive and
+ * is cut back as they leave, so its size follows the number of keys held.
  */
 using System;
 using System.Text;
@@ -14,13 +15,24 @@
 {
     internal class FormulaLeafRange
     {
+        /// <summary>
+        /// Smallest length of mRangeFormulas; larger lengths are this value doubled repeatedly.
+        /// </summary>
+        private const int MIN_CAPACITY = 2;
+        /// <summary>
+        /// The key array is halved when at most one slot in this many is still used. A ratio of 2
+        /// would leave the halved array full, and the next AddRef would have to double it again.
+        /// </summary>
+        private const int SHRINK_RATIO = 4;
+
         internal int mEndRow;
         internal short mStartColumn;
         internal short mEndColumn;
         internal int mFormulaCount;
         /// <summary>
-        /// Sorted ascending in slots 0..mFormulaCount-1; starts with two slots and doubles when
-        /// full.
+        /// Sorted ascending in slots 0..mFormulaCount-1; starts with MIN_CAPACITY slots, doubles
+        /// when full and is halved when removals leave it sparsely used. Both AddRef and RemoveLeaf
+        /// may replace the array, so do not keep a reference to it across those calls.
         /// </summary>
         internal long[] mRangeFormulas;
 
@@ -30,12 +42,12 @@
             mStartColumn = startColumn;
             mEndColumn = endColumn;
             mFormulaCount = 0;
-            mRangeFormulas = new long[2];
-        }
-
-        /// <summary>
-        /// Copies the whole key array, unused slots included, so the copy has the same capacity and
-        /// can be changed independently.
+            mRangeFormulas = new long[MIN_CAPACITY];
+        }
+
+        /// <summary>
+        /// Copies the used slots only, into a separate array sized for the number of keys, so the
+        /// copy can be changed independently and does not inherit spare capacity from the source.
         /// </summary>
         public FormulaLeafRange(FormulaLeafRange source)
         {
@@ -43,57 +55,36 @@
             this.mStartColumn = source.mStartColumn;
             this.mEndColumn = source.mEndColumn;
             this.mFormulaCount = source.mFormulaCount;
-            this.mRangeFormulas = new long[source.mRangeFormulas.Length];
-            Array.Copy(source.mRangeFormulas, 0, this.mRangeFormulas, 0, this.mRangeFormulas.Length);
+            this.mRangeFormulas = new long[CapacityFor(source.mFormulaCount)];
+            Array.Copy(source.mRangeFormulas, 0, this.mRangeFormulas, 0, this.mFormulaCount);
+        }
+
+        /// <summary>
+        /// Returns the smallest array length in the doubling sequence that holds count keys.
+        /// </summary>
+        private static int CapacityFor(int count)
+        {
+            int capacity = MIN_CAPACITY;
+            while (capacity < count)
+                capacity <<= 1;
+            return capacity;
         }
 
         /// <summary>
         /// Returns false without change when fcKey is already present, and true after inserting it.
-        /// Counts 0 and 1 are handled without a search; with one key, the second goes before or
-        /// after it to keep the order.
+        /// The first key, and any key greater than the last one, is appended without a search.
         /// </summary>
         public bool AddRef(long fcKey)
         {
-            if (mFormulaCount == 0)
-            {
-                mFormulaCount = 1;
-                mRangeFormulas[0] = fcKey;
+            if (mFormulaCount == 0 || mRangeFormulas[mFormulaCount - 1] < fcKey)
+            {
+                InsertKey(mFormulaCount, fcKey);
                 return true;
             }
-            if (mFormulaCount == 1)
-            {
-                long existingFormula = mRangeFormulas[0];
-                if (existingFormula == fcKey)
-                    return false;
-                mFormulaCount = 2;
-                if (existingFormula < fcKey)
-                    this.mRangeFormulas[1] = fcKey;
-                else
-                {
-                    this.mRangeFormulas[0] = fcKey;
-                    this.mRangeFormulas[1] = existingFormula;
-                }
-                return true;
-            }
-            // Example: keys [5, 9] in a full two-slot array and fcKey 7: p = 1, the array grows to
-            // four slots as [5, _, 9, _], and 7 fills slot 1.
             int p = Array.BinarySearch(this.mRangeFormulas, 0, mFormulaCount, fcKey);
             if (p > -1)
                 return false;
-            p = -p - 1;
-            if (mFormulaCount == mRangeFormulas.Length)
-            {
-                long[] newArray = new long[mFormulaCount << 1];
-                if (p > 0)
-                    Array.Copy(mRangeFormulas, 0, newArray, 0, p);
-                if (p < mFormulaCount)
-                    Array.Copy(mRangeFormulas, p, newArray, p + 1, mFormulaCount - p);
-                this.mRangeFormulas = newArray;
-            }
-            else if (p < mFormulaCount)
-                Array.Copy(mRangeFormulas, p, mRangeFormulas, p + 1, mFormulaCount - p);
-            mFormulaCount++;
-            this.mRangeFormulas[p] = fcKey;
+            InsertKey(-p - 1, fcKey);
             return true;
         }
 
@@ -117,11 +108,41 @@
             int p = Array.BinarySearch(mRangeFormulas, 0, mFormulaCount, fcKey);
             if (p < 0)
                 return false;
-            mFormulaCount--;
+            int count = mFormulaCount - 1;
+            long[] target = mRangeFormulas;
+            // Example: keys [5, 7, _, _] and fcKey 5: one key stays in four slots, so the array is
+            // halved to two slots as [7, _].
+            if (target.Length > MIN_CAPACITY && count <= target.Length / SHRINK_RATIO)
+            {
+                target = new long[target.Length >> 1];
+                Array.Copy(mRangeFormulas, 0, target, 0, p);
+            }
             // Shifts later keys left over the removed one; when it was the last key, the copy
             // length is zero.
-            Array.Copy(mRangeFormulas, p + 1, mRangeFormulas, p, mFormulaCount - p);
+            Array.Copy(mRangeFormulas, p + 1, target, p, count - p);
+            mRangeFormulas = target;
+            mFormulaCount = count;
             return false;
+        }
+
+        /// <summary>
+        /// Stores fcKey in slot p after moving the keys from p onwards one slot right. The caller
+        /// has made sure that p keeps the order and that fcKey is not present yet.
+        /// </summary>
+        private void InsertKey(int p, long fcKey)
+        {
+            long[] target = mRangeFormulas;
+            // Example: keys [5, 9] in a full two-slot array, p = 1 and fcKey 7: the array grows to
+            // four slots as [5, _, 9, _], and 7 fills slot 1.
+            if (mFormulaCount == target.Length)
+            {
+                target = new long[mFormulaCount << 1];
+                Array.Copy(mRangeFormulas, 0, target, 0, p);
+            }
+            Array.Copy(mRangeFormulas, p, target, p + 1, mFormulaCount - p);
+            target[p] = fcKey;
+            mRangeFormulas = target;
+            mFormulaCount++;
         }
 
         /// <summary>
